The gull reacts to an arrow in two near-identical blocks, one for trigger hits and one for physical collisions. Any change to the reward, the HUD updates or the save has to be made twice. The two copies have already drifted: the collision path logs "Ten points to Gryffindor!!" even when the reward is 20, 30 or more, while the trigger path logs the real amount. Both kinds of hit should go through one piece of hit handling and log the real reward. `Update` looks up the current node's position three times per frame and should read it only once. Gameplay should stay exactly as it is.

The gull has two entry points for being shot. `OnTriggerEnter` receives a `Collider` and `OnCollisionEnter` receives a `Collision`. Each one checks that the other object is tagged "Arrow". If the gull is still `FLYING`, each one finds the `PlayerHUD`, reads the kill count, adds one, writes it back, logs, pays `gKills*10` coins through the `CoinCounterScript`, makes the coin counter appear and fade, and asks `PlayerLevelSaver` to write the level. After that, each one drops the gull out of the sky: `FLYING = false`, the animation stops, and the rigidbody stops being kinematic. Across the two methods, about twenty lines are copied almost word for word.

The only real difference between the copies is the log line, and that difference is a bug. The trigger path logs `"Killed a gull! " + (gKills*10) + " points to Gryffindor!!"`. The collision path logs the fixed text "Killed a gull! Ten points to Gryffindor!!". Both paths then call `AddCoins(gKills*10)`. Take the third gull shot down by a collision. `GetGullsKilled()` returns 2, `gKills` becomes 3, and 30 coins are paid, but the log says ten. This is the usual result of copied code: someone improved one copy and left the other behind. The copy will drift again the next time the reward or the save logic changes.

I want one method that does all the arrow handling, from a `Collider` describing what hit the gull. The trigger handler already has a `Collider`. The collision handler can pass `CollObj.collider`, which for a `Collision` is the other object's collider. The trigger code currently reads `CollObj.collider.gameObject.tag`. On a `Collider`, the `collider` property is the component itself, so `hitCollider.gameObject.tag` gives the same tag. Both paths therefore check the same object they check today.

I also want to split the reward from the fall. The reward only happens on the first hit, while the gull is `FLYING`. The fall happens on every arrow hit, including a second arrow striking a gull that is already falling; today that just sets the same flags again. So the shared hit method keeps the `if(FLYING)` gate. Inside the gate it calls a `RewardKill` method, and after the gate it always does the three lines that drop the gull. The comment about only the first hit rewarding, the kill-based coin amount and the save moves with the shared method, so it stays next to the code it describes.

Inside `RewardKill` I compute the reward once, as `gKills*10`, and use that value for both the log and `AddCoins`. This removes the third copy of the multiplication and makes the log and the payout match by construction. The unified message uses the trigger path's wording, because that is the one that tells the truth. It is the one visible difference from today: collision kills now log the real amount. Coins, kill counts, HUD calls and the save are unchanged, and they run in the same order: set kills, log, add coins, appear, fade, write level.

I considered giving the shared method a parameter for the log text, so each path could keep its own message. That would keep the wrong "Ten points" text alive on purpose, and the task is to make the two paths agree. I also considered having one Unity callback call the other. That doesn't work, because the two callbacks take different parameter types, and building a fake `Collision` is not possible. Passing a `Collider` to a plain private method is the smallest common ground.

Both Unity callbacks keep their names and signatures, because Unity finds them by name. `OnCollisionEnter` keeps its summary comment, and the comment is still accurate: it is the same path as the trigger, for arrows that collide instead. The new methods are private to the class, since nothing outside should call them. The scene setup code only assigns `DestNodes` and `KillOnPathEnd`. Neither is touched, so that setup still compiles and behaves the same.

`Update` has a smaller repeat. `DestNodes[currentDest].position` is evaluated three times in a row: for `MoveTowards`, for the `Lerp` of `lookPos`, and for the distance check. All three reads happen before `currentDest` can change, so one local read at the top of that stretch gives identical values. After the distance check increments or wraps `currentDest`, nothing in the rest of that frame uses the local again. `transform.LookAt(lookPos)` uses `lookPos`, which was already updated before the index moved. Reading the position once makes it clear that the move, the look and the arrival test all aim at the same node this frame.

While I'm there I can drop the extra parentheses around the `Vector3.Distance` call in the condition; the comparison stays `<= PathSmoothing`. Here is an example with the default `PathSmoothing` of 4. If the gull ends the move 3.5 units from node 1, the check is true both before and after, `currentDest` becomes 2, and the next frame flies towards node 2. At exactly 4.0 units it still counts as arrival, because the comparison is inclusive.

There are a few edge cases in the hit handling. A non-arrow collider still does nothing, because the tag check comes first. A second arrow on a falling gull gives no coins and no save, and still stops the animation and releases the rigidbody, exactly as today. If the gull is already set to be destroyed at path end, the hit handling is the same as before, since I change nothing about when `Destroy` runs.

The `GameObject.Find` and `GetComponent` lookups stay string-based and are done inside `RewardKill`, the same way the originals did them. I don't cache them, because that would change when they are resolved, and that is not what this refactor is about. The `PlayerLevelSaver` lookup through `FindWithTag("Player")` and the `WriteLevel(true)` call stay as they are.

A test, likely a play-mode test, should shoot two gulls in turn. The first should be hit through a trigger collider and the second through a non-trigger collider. With the kill count starting at 0, the first should pay 10 coins and log "Killed a gull! 10 points to Gryffindor!!". The second should pay 20 coins and log "Killed a gull! 20 points to Gryffindor!!". Another case should fire a second arrow into an already-falling gull and check that the coins and kill count do not move while the rigidbody stays non-kinematic.

For `Update`, a check that a gull with three nodes and `KillOnPathEnd` false loops back to node 0, and one with a single node and `KillOnPathEnd` true is destroyed on arrival, would pin down that reading the position once changed nothing about path following.

@@ -37,13 +37,15 @@
 				sTimer = 0;
 			}
 			
-			transform.position = Vector3.MoveTowards(transform.position, DestNodes[currentDest].position, Time.deltaTime * FlyingSpeed);
+			Vector3 destPos = DestNodes[currentDest].position;
+			
+			transform.position = Vector3.MoveTowards(transform.position, destPos, Time.deltaTime * FlyingSpeed);
 			// The look point trails the target at half the flying rate, which smooths turns.
-			lookPos = Vector3.Lerp(lookPos, DestNodes[currentDest].position, Time.deltaTime * (FlyingSpeed/2));
+			lookPos = Vector3.Lerp(lookPos, destPos, Time.deltaTime * (FlyingSpeed/2));
 			
 			// Coming within PathSmoothing of a node counts as reaching it, so the gull cuts
 			// corners.
-			if((Vector3.Distance(transform.position, DestNodes[currentDest].position)) <= PathSmoothing){
+			if(Vector3.Distance(transform.position, destPos) <= PathSmoothing){
 				currentDest++;
 				
 				//End of path reached
@@ -71,23 +73,24 @@
 	}
 	
 	void OnTriggerEnter(Collider CollObj){
-		if(CollObj.collider.gameObject.tag == "Arrow"){
+		OnArrowHit(CollObj);
+	}
+	/// <summary>
+	/// Same as the trigger path, for arrows that collide instead of trigger.
+	/// </summary>
+	void OnCollisionEnter(Collision CollObj){
+		OnArrowHit(CollObj.collider);
+	}
+	
+	/// <summary>
+	/// Shared hit handling for both trigger and collision arrows.
+	/// </summary>
+	void OnArrowHit(Collider hitCollider){
+		if(hitCollider.gameObject.tag == "Arrow"){
 			
-			// Only the first hit rewards. Coins equal ten times the total kills so far, so the
-			// third gull gives 30. The level is saved after each kill.
+			// Only the first hit rewards.
 			if(FLYING){
-				PlayerHUD HudScript = (PlayerHUD)GameObject.Find("PlayerHUD").GetComponent("PlayerHUD");
-				
-				int gKills = HudScript.GetGullsKilled();
-				gKills++;
-				HudScript.SetGullsKilled(gKills);
-				
-				Debug.Log("Killed a gull! " + (gKills*10) + " points to Gryffindor!!");
-				((CoinCounterScript) GameObject.Find("CoinCounter").GetComponent("CoinCounterScript")).AddCoins(gKills*10);
-				HudScript.CoinCountAppear();
-				HudScript.CoinCountFade();
-				
-				((PlayerLevelSaver) GameObject.FindWithTag("Player").GetComponent("PlayerLevelSaver")).WriteLevel(true);
+				RewardKill();
 			}
 			
 			FLYING = false;
@@ -95,29 +98,24 @@
 			rigidbody.isKinematic = false;
 		}
 	}
+	
 	/// <summary>
-	/// Same as the trigger path, for arrows that collide instead of trigger.
+	/// Coins equal ten times the total kills so far, so the third gull gives 30.
+	/// The level is saved after each kill.
 	/// </summary>
-	void OnCollisionEnter(Collision CollObj){
-		if(CollObj.collider.gameObject.tag == "Arrow"){
-			if(FLYING){
-				PlayerHUD HudScript = (PlayerHUD)GameObject.Find("PlayerHUD").GetComponent("PlayerHUD");
-				
-				int gKills = HudScript.GetGullsKilled();
-				gKills++;
-				HudScript.SetGullsKilled(gKills);
-				
-				Debug.Log("Killed a gull! Ten points to Gryffindor!!");
-				((CoinCounterScript) GameObject.Find("CoinCounter").GetComponent("CoinCounterScript")).AddCoins(gKills*10);
-				HudScript.CoinCountAppear();
-				HudScript.CoinCountFade();
-				
-				((PlayerLevelSaver) GameObject.FindWithTag("Player").GetComponent("PlayerLevelSaver")).WriteLevel(true);
-			}
-			
-			FLYING = false;
-			animation.Stop();
-			rigidbody.isKinematic = false;
-		}
+	void RewardKill(){
+		PlayerHUD HudScript = (PlayerHUD)GameObject.Find("PlayerHUD").GetComponent("PlayerHUD");
+		
+		int gKills = HudScript.GetGullsKilled();
+		gKills++;
+		HudScript.SetGullsKilled(gKills);
+		
+		int reward = gKills*10;
+		Debug.Log("Killed a gull! " + reward + " points to Gryffindor!!");
+		((CoinCounterScript) GameObject.Find("CoinCounter").GetComponent("CoinCounterScript")).AddCoins(reward);
+		HudScript.CoinCountAppear();
+		HudScript.CoinCountFade();
+		
+		((PlayerLevelSaver) GameObject.FindWithTag("Player").GetComponent("PlayerLevelSaver")).WriteLevel(true);
 	}
 }
